When the resolving-list removal command cannot be parsed, for example because the buffer ends before a full address or the address parser throws, Create returns false and a null object. However, the caller's index may already have been moved by the address parser, and Create does nothing to undo that. Callers can no longer trust the position after a failed parse, so they cannot retry the same bytes as a different command or report the offending offset. A failed Create should leave the index exactly as it was passed in. A successful Create should still move it past the address.

Create takes the index by ref and passes it straight on to BelmeRixBdAddr.Create, which moves it past the address it reads. The success path is fine. Afterwards the index points at the first byte after the address, which is where a caller wants to continue. The failure path is not. The comment inside the try block says so: on failure or an exception, the finally block nulls obj, "and index is not reset here." Whatever the address parser did to the index before it gave up is passed back to the caller.

This matters because a ref argument in C# is an alias, not a copy. If the address parser increments index and then returns false, or throws partway through, the caller's variable already holds the new value. Catching the exception in Create does not roll that back. So a false return from Create can come with the index in an unknown position. That position is probably somewhere inside the data that failed to parse.

This command's layout is only the peer identity address. The header comment points out that the resolvable address commands share that layout, so only the attribute code tells them apart. A caller that dispatches on that code, or that tries a parse and falls back, needs the index to be unchanged after a failure. Otherwise it has to save and restore the index around every call itself. That is easy to forget, and it belongs in the method that moved the index in the first place.

The fix is to remember the index on entry and put it back whenever the method ends without success. The finally block already has an `if (!success)` branch, and the finally block runs for all three ways out: the early `return success` after a failed address parse, a thrown exception that the catch turns into `success = false`, and normal completion. Restoring the index there covers every path in one spot. I am not restoring it separately in the catch and before the early return, because that would duplicate the logic and leave room to miss a path. Assigning to a ref parameter inside finally is legal and takes effect before control returns to the caller.

Another option is to pass a local copy of the index to the address parser and copy it back to the caller only on success. That also works, but it changes the shape of the call that mirrors the other Create methods. It also still needs the success check in the same place, so it is not simpler. Saving `startIndex` next to the existing `success` and `obj` initialisation keeps the method's structure as it is and adds one assignment to the branch that already handles failure.

For example, take a buffer that ends before a full address, with index 5 on entry. Today Create returns false and obj is null. The index is whatever value the address parser had reached when it stopped, possibly no longer 5. With the change, Create still returns false and obj is still null, but the index is 5 again. The same holds if the parser throws, for example an index-out-of-range on a short array. Today the catch swallows the exception and the index may have moved. Afterwards the index is back at 5. For a buffer that holds a valid address starting at 5, both versions return true, a non-null obj and an index moved on by the address length. Success behaviour does not change.

Edge cases. A null data array should still end in a false return rather than an exception reaching the caller, because the catch still absorbs it. The index keeps its entry value either way. Nothing changes for an index that is already out of range on entry: the parse fails and the index is left as given. The return values, the null obj on failure and the GetBytes output all stay the same. The only difference a caller sees is the index after a failed call.

Several comments have to change with the code. The comment in the try block claims index is not reset, and that becomes false. It should describe that the parser may move the index before failing and that the finally block undoes it. The file header describes Create's contract, so it gains a sentence saying the index is left where the caller passed it when parsing fails. Create also has no XML documentation, unlike the constructor and property. I am adding a summary stating the index contract for both outcomes, so callers do not have to read the finally block to learn it.

A test should pin down three cases. A truncated buffer with a non-zero starting index returns false, yields a null obj and leaves the index equal to its starting value. A null buffer behaves the same. A buffer with a valid address returns true, and the index ends at the start plus the length of the bytes that GetBytes produces for the parsed command. That last case also confirms that the round trip still writes back the same address bytes.

@@ -1,6 +1,8 @@
 /*
  * Represents a GAP command that names one peer identity address, and converts it to and from
  * bytes. Create parses the address at the given index, and GetBytes writes the same bytes back.
+ * When Create fails, the index is left where the caller passed it, so the caller can try the same
+ * position again, for example as another command with the same layout, or report it.
  * Its layout is the address alone, the same as the resolvable address commands, so the attribute
  * code is what identifies it.
  */
@@ -47,15 +49,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Parses the command from data, starting at index.
+        /// </summary>
+        /// <param name="data">Buffer that holds the serialized command.</param>
+        /// <param name="index">Position of the first address byte. On success it is moved past the
+        /// address; on failure it keeps the value it had on entry.</param>
+        /// <param name="obj">The parsed command, or null on failure.</param>
+        /// <returns>True if the address was parsed, otherwise false.</returns>
         public static bool Create(Byte[] data, ref Int32 index, out BelmeRixCmdRemoveDeviceFromResolvingList obj)
         {
             var success = false;
+            var startIndex = index;
             obj = null;
             try
             {
                 obj = new BelmeRixCmdRemoveDeviceFromResolvingList();
-                // The address parser moves index past the address. On failure or an exception, the
-                // finally block sets obj to null, and index is not reset here.
+                // The address parser moves index past the address, and it may already have moved it
+                // when it fails or throws. On failure or an exception, the finally block sets obj to
+                // null and puts index back to startIndex.
                 success = BelmeRixBdAddr.Create(data, ref index, out obj.m_peerIdAddr);
                 if (!success)
                     return success;
@@ -68,7 +80,10 @@
             finally
             {
                 if (!success)
+                {
                     obj = null;
+                    index = startIndex;
+                }
             }
             return success;
         }
